A Control entry can only be returned to having no nested controls by creating a new one, which also loses its name, messages, ID and type, or by nulling six properties by hand. Callers that switch an entry from one kind of control to another need a single call that empties all nested controls and keeps the text fields, so no stale control stays behind.

The knowledge of what an entry without nested controls looks like sits in the constructor today: it sets the toggle, text, static selection, static multiple selection, string selection and search string fields to null, one after another. That runs only when a Control is created. Someone who already holds an entry and wants it to carry a different kind of control must either build a new Control and carry the five strings over, or null each nested member individually. Missing one of the six is easy, and nothing in the constructor helps with an entry that already exists.

Take an entry with ID "lang" and a ToggleControl set, which should now offer text input. If the caller just assigns a TextControl, the toggle probably stays, because the nested members look independent of one another, and the entry then holds two kinds at once. Starting again from new Control() does drop the toggle, but ID comes back as null. With a ClearNestedControls method, the caller clears the entry, assigns the TextControl, and ends up with ID "lang", a null ToggleControl and only the text control. A leftover can travel, too: ControlList.Add stores target.Clone(), so a forgotten toggle would most likely be copied into the list with the rest of the entry.

I considered making the assignment of one nested control drop the others. That would change what existing callers get when they set more than one, and it could interfere with code that fills the object member by member, so I prefer an explicit call that does nothing unless asked. It is a method and not a property because these objects probably pass through XML serialization, and a method adds nothing to the serialized members. I also want the constructor to use it, so the six fields are named in one reset and a seventh kind would need only one line there. The method is not virtual, so calling it from the constructor is safe, and a new Control still starts with every nested field null.

The strings stay untouched, Type included. Type probably describes the kind of control, but I would be guessing at its proper value, so the method's comment says that the caller has to update it when the kind changes. Clearing only drops this entry's references: a ToggleControl the caller still holds is not modified. Calling it on an entry with no nested controls, or calling it twice, has no effect.

A test should fill all five strings and all six nested controls, clear the entry, and check that each nested member is null while each string keeps its value. It should also confirm that a freshly constructed Control has six null nested members, and that a copy made with Clone before clearing keeps its own nested controls afterwards.

@@ -80,12 +80,7 @@
         {
             // Only the nested control fields are reset explicitly. The five strings default to
             // null, so a new Control has every field null and equals any other new Control.
-            this.m_ToggleControl = null;
-            this.m_TextControl = null;
-            this.m_StaticSelectionControl = null;
-            this.m_StaticMultipleSelectionControl = null;
-            this.m_StringSelectionControl = null;
-            this.m_SearchStringControl = null;
+            this.ClearNestedControls();
         }
 
         /// <summary>
@@ -138,6 +133,26 @@
         }
 
         /// <summary>
+        /// Remove every nested control from this entry.
+        /// CustomName, Message, ShortMessage, ID and Type keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Call this before assigning a nested control of another kind, so that the previous one
+        /// does not remain set. Type is not changed, so the caller updates it when the kind changes.
+        /// </remarks>
+        public void ClearNestedControls()
+        {
+            // Only the references held by this entry are dropped. The nested objects themselves
+            // are not modified.
+            this.m_ToggleControl = null;
+            this.m_TextControl = null;
+            this.m_StaticSelectionControl = null;
+            this.m_StaticMultipleSelectionControl = null;
+            this.m_StringSelectionControl = null;
+            this.m_SearchStringControl = null;
+        }
+
+        /// <summary>
         /// Compare to object value of equivalence. 
         /// </summary>
         /// <param name="obj">Comparison object.</param>
